When a connection status update goes wrong, the command says too little to diagnose it. A failure to save the last connected id vanishes without a trace. A failed context update is logged without the connection it concerns. An update that cannot be read, or that matches no stored connection, ends in a bare "Value cannot be null" message.

Each of these failures should say what was being done and why it failed, and name the connection wherever the id is known. Exception types, and which failures abort the command, should stay as they are.

The command has four failure points that concern me, and each one hides something a maintainer needs. Two sit in helpers that catch their own exceptions, and two are null checks at the start of execution. In all four the code notices that something is wrong, but what it passes on ranges from thin to nothing at all.

The worst is the save of the last connected id. Its catch clause takes any exception and has an empty body, so when the settings cannot be written, nothing records it. A user would only find later that the remembered connection is not the expected one, with nothing in the log to explain why. The accompanying comment even states that the failure is swallowed, so it has to change together with the behaviour.

The context helper is better, since it does log, but its line reads "Failed update connection context, exception:" followed by the message alone. With several stored connections that line cannot be tied to any one of them. It also leaves out the exception type, which matters when the message is generic, and it ignores inner exceptions, where the real cause often sits once a call has been wrapped on its way up.

Both helpers need the same line, so I want one small private method that takes the step, the connection id and the exception, and writes a single error. It names the type and message of the caught exception and, if the base exception is a different object, adds that one's type and message too. Writing the text twice in the two catch clauses would work, but the formats would soon drift apart. Logging the whole exception through its string form is another option, but it puts a multi-line stack trace into a log call that receives one short sentence today.

Take a context update for the id "office-1" that fails with an InvalidOperationException saying "Update failed", wrapped around a TimeoutException saying "No reply". At present the log says: Failed update connection context, exception: 'Update failed'. Afterwards it says: Failed to update the connection context for connection 'office-1', InvalidOperationException: 'Update failed', caused by TimeoutException: 'No reply'. Without an inner exception the base exception is the caught one itself, so the last part is left out and nothing is repeated.

The two null checks in the execution method have a different problem. ArgumentNullException.ThrowIfNull receives a type name as the parameter name, so an update for an unknown id "office-9" with status Connected yields: Value cannot be null. (Parameter 'ConnectionObject'). That sounds like a programming mistake, whereas the actual event is that an update arrived for a connection the store does not hold. The new text is: No stored connection has the id 'office-9', status 'Connected' was not applied. The runtime still appends the parameter part after it. The quotes around the id help here, because the match is ordinal and a difference in case or a stray space is enough to miss.

I keep ArgumentNullException for both checks, with the same parameter names, although something like KeyNotFoundException would describe a missing connection better. Whatever handles exceptions above this command probably treats them generally, but that would have to be checked first, and a more fitting type is not worth the risk. The constructor taking a parameter name and a message gives me the better text without altering the type. The unreadable update gets its own sentence and no id, since without the arguments there is no id to report.

I also considered putting the previous last connected id back in memory when saving fails. The id is assigned to the settings object before the save, so after a failure the object holds the new value while the stored one may not. I leave that alone: the new value is the correct one for this session, and a later successful save of the same settings object would probably carry it along. The gap is the silence, not the value.

One consequence deserves attention. The last-connection helper now awaits the logger inside its catch clause, so an exception from the logger itself would escape it, where the empty clause could never throw. The context helper already awaits the logger in the same position, so this brings the two into line. I prefer that to wrapping the logger in another silent catch, which would recreate the very thing I am removing. The constructor keeps its parameters, so the factory that creates the command needs no change.

Tests should pin down the messages and the flow. A settings handler that throws on save must lead to exactly one logged error containing the id, and the command must still complete. A failing context update must log the id, with the inner cause only when there is one. An update with an unknown id must throw ArgumentNullException with the parameter name ConnectionObject and a message holding both the id and the status. An update that yields no arguments must throw the same type with the parameter name VpnConnectionStatusArgs.

@@ -2,8 +2,10 @@
  * Applies a connection status update from the pipe to the matching stored connection. Status and
  * context are copied onto it, and a disconnect may start a failed-challenge flow. The context is
  * refreshed when the update says it changed, then the store is notified. Finally the last
- * connected id is recorded in app settings. Both helpers catch their own exceptions, so failures
- * inside them do not abort the command.
+ * connected id is recorded in app settings. Both helpers catch their own exceptions and log them
+ * with the connection id, so failures inside them do not abort the command. An update that cannot
+ * be read, or that matches no stored connection, does abort it, and the exception message says
+ * which of the two happened.
  */
 namespace Solvelia.SSLVPN.Core.Commands.Connections;
 
@@ -21,6 +23,23 @@
     IConnectionHandler _connectionHandler) : PipeCommandBase
 {
     /// <summary>
+    /// Logs a failed step as a single error with the connection id. The innermost exception is
+    /// added when the caught one only wraps it.
+    /// </summary>
+    private async ValueTask LogFailureAsync(string step, string connectionId, Exception exception)
+    {
+        var detail = $"{exception.GetType().Name}: '{exception.Message}'";
+        var cause = exception.GetBaseException();
+
+        if (!ReferenceEquals(cause, exception))
+        {
+            detail += $", caused by {cause.GetType().Name}: '{cause.Message}'";
+        }
+
+        await _clientLogger.LogError($"Failed to {step} for connection '{connectionId}', {detail}");
+    }
+
+    /// <summary>
     /// System connections are skipped. For the others, a failed context update is logged as an
     /// error rather than thrown.
     /// </summary>
@@ -37,7 +56,7 @@
         }
         catch (Exception exception)
         {
-            await _clientLogger.LogError($"Failed update connection context, exception: '{exception.Message}'");
+            await LogFailureAsync("update the connection context", connectionObject.Connection.Id, exception);
         }
     }
 
@@ -46,15 +65,16 @@
         try
         {
             // Only a Connected status is remembered. The settings are changed in place and then
-            // saved, and any failure here is swallowed.
+            // saved. A failed save is logged, and the new id stays in the in-memory settings.
             if (args.Status == Enumerations.Connection.ConnectionStatus.Connected)
             {
                 _appSettingsHandler.Settings.LastConnection = args.Id;
                 await _appSettingsHandler.SetAppSettingsAsync(_appSettingsHandler.Settings);
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            await LogFailureAsync("save the last connected id", args.Id, exception);
         }
     }
 
@@ -62,13 +82,23 @@
     {
         var args = Solvelia.SSLVPN.DataTransfere.Utilities.ReceiveHandler.Handle<VpnConnectionStatusArgs>(pipeCommand.DataObject.Data);
 
-        ArgumentNullException.ThrowIfNull(args, nameof(VpnConnectionStatusArgs));
+        if (args is null)
+        {
+            throw new ArgumentNullException(
+                nameof(VpnConnectionStatusArgs),
+                "The connection status update received from the pipe could not be read.");
+        }
 
         // The connection is matched by exact ordinal id, and no match throws
-        // ArgumentNullException.
+        // ArgumentNullException with the id and status of the update that is dropped.
         var connectionObject = _connectionStore.Connections.FirstOrDefault(item => item.Connection.Id.Equals(args.Id, StringComparison.Ordinal));
 
-        ArgumentNullException.ThrowIfNull(connectionObject, nameof(ConnectionObject));
+        if (connectionObject is null)
+        {
+            throw new ArgumentNullException(
+                nameof(ConnectionObject),
+                $"No stored connection has the id '{args.Id}', status '{args.Status}' was not applied.");
+        }
 
         connectionObject.Connection.Status = args.Status;
         connectionObject.Connection.Context = args.Context;
